A raven touching a damaging wall starts a blood splatter roll on every physics step, so a wooden wall causes a hundred rolls before the bird dies and litters the scene with blood objects. Wall contact should bleed at a steady, adjustable pace instead, while damage per step and time to death stay as they are. One-off hits should keep their splatter chance on every hit. The damage and death handling is also written out separately for each of the fifteen tags; it should live in one place so the hit rules can be changed safely.

Every damaging tag runs the same short sequence today: start Time1, take a fixed number from Health, and start Time if Health is at or below zero. That sequence suits a shell or an arrow, which arrives once per collision. It suits a wall badly, because the two wall tags are handled in OnCollisionStay, which runs on each physics step for as long as the contact lasts.

The numbers show how far that goes. From 50 health, HolzWandDMG takes 0.5 per step and needs 100 steps to kill, so Time1 starts 100 times. Number comes from Random.Range(1, 3), which gives 1 or 2, and a splatter follows on one of the two values. That means around 50 splatter objects for a single raven on one wooden wall. BetonWandDMG takes 1.5 per step and needs 34 steps, so it starts 34 rolls and leaves around 17 splatters.

The cause is that damage and bleeding share one trigger. Damage has to land on every step, because the loss is defined per step and the time to death depends on it. Bleeding is only an effect, and nothing about it needs the physics rate. So I want to separate the two for walls and leave them joined for one-off hits.

The simplest alternative is to roll less often by making the random range wider. I reject that because Time1 serves the one-off hits too, so a wider range would also make shells and blades bleed less. It would still tie the amount of blood to the physics rate as well, only with a smaller factor. A minimum wait between rolls gives a pace I can state in seconds.

Another option is to roll only in OnCollisionEnter when the raven first meets a wall. That gives at most one splatter for a contact that may last until death, which probably looks like nothing is happening to the bird. Repeated rolls at a slower pace keep the wall readable as something that hurts.

I choose 0.25 seconds as the default wait and make it a public field, WallBloodInterval, beside Health, so it can be tuned in the inspector like the other values. Setting it to zero brings back a roll on every step, which is a convenient way to compare the two behaviours. The moment of the next permitted roll is private state, since nobody outside has reason to set it.

With a physics step of 0.02 seconds, which is Unity's default and which I assume the project keeps, a wooden wall takes about two seconds to kill. A roll happens on the first step, and the next comes on the first step at least 0.25 seconds later, so roughly every 0.26 seconds. That makes about eight rolls and four splatters where there are 100 rolls and 50 splatters now. On concrete the 34 steps span about two thirds of a second, which allows three rolls instead of 34.

Health follows exactly the same path in both cases. On wood the first step still takes it from 50 to 49.5 and the hundredth to zero, and the check is still "at or below zero", so that step still starts Time. On concrete, 33 steps leave 0.5 and the thirty-fourth takes it to -1. The wait guards only the roll, and the damage call sits outside that condition.

There is one trap in reading the clock. The class has a coroutine called Time, so a bare Time inside it means that method and not Unity's class, and Time.time does not compile. Renaming the coroutine would solve it, but it would touch a name for no gain to the player. I write UnityEngine.Time in full and leave a short comment saying why, because the next person to shorten it would hit the same error.

Since the wall case now differs from the one-off case, I do not want to add a condition to two more copies of the sequence. I put the subtraction and the death check in ApplyDamage. Hit starts Time1 and then applies damage, and WallHit starts Time1 only when the wait is over and then applies damage. Each tag then states just its number, which also makes the damage values easy to compare at a glance.

LaserZaun needs care. It starts Time1, then takes 0.25 Strom from the PlayerInfo, and only then takes 500 from Health. Calling Hit before or after the Strom line would shift that order, and the difference would matter if the player lookup ever failed: the raven could lose health where it does not today, or miss its splatter roll. I therefore leave its Time1 call where it is and use ApplyDamage directly after the Strom line. That case is the reason ApplyDamage stands apart from Hit.

The wait belongs to the raven and not to each wall. A bird wedged between a wooden and a concrete wall takes both losses, as it does now, but shares one pace of bleeding, so extra walls do not bring the flood back. A bird that bounces off a wall and touches it again within the interval simply waits for the remainder. One-off hits neither read nor reset the wait, so an MGshell that strikes during wall contact still gets its own roll.

One effect is visible from outside: Number is public and is redrawn by each roll, so during wall contact it now changes a few times a second and not on every step. I doubt anything depends on that pace, but it is worth a quick search. Three comments also stop being accurate: the overview that says every hit starts Time1, the remark about half the hits, and the note on OnCollisionStay that Time1 starts on each step. They need to describe rolls and the interval.

A play mode test should pin down both halves. A raven with 50 health held against a HolzWandDMG collider should lose 0.5 per contact step and reach zero on the hundredth, and against BetonWandDMG on the thirty-fourth. Over the same contact, the number of Time1 starts should stay within the bound set by WallBloodInterval. For one-off hits, three MGshell collisions should still go 30, 10, -10 with a roll each time, and a LaserZaun contact should still cost 0.25 Strom and 500 health.

@@ -1,7 +1,8 @@
 /*
  * Tracks a raven's health and applies a fixed damage per tagged hit: one-off hits on collision
- * enter, and small per-step losses while it touches damaging walls. Every hit starts Time1 for a
- * possible blood splatter. A hit that leaves Health at or below zero starts Time, which spawns
+ * enter, and small per-step losses while it touches damaging walls. Every one-off hit starts Time1
+ * for a possible blood splatter; wall contact does so at most once per WallBloodInterval. A hit
+ * that leaves Health at or below zero starts Time, which spawns
  * blood and the RabenRest remains and then destroys the raven.
  */
 using System.Collections;
@@ -16,6 +17,10 @@
 
     public float Health = 50;
     bool dead;
+
+    // Shortest time in seconds between two splatter rolls while touching damaging walls.
+    public float WallBloodInterval = 0.25f;
+    float nextWallBlood;
 
     /// <summary>
     /// On death, spawns blood and the raven remains at the current pose, then destroys the raven a
@@ -39,12 +44,43 @@
         yield return new WaitForSeconds(0.01f);
 
         // Int Random.Range excludes 3, so Number is 1 or 2 and a splatter spawns on about half the
-        // hits.
+        // rolls.
         Number = Random.Range(1, 3);
 
         if (Number == 2)
         {
             Instantiate(Resources.Load("Blood3") as GameObject, transform.position, transform.rotation);
+        }
+    }
+
+    // One-off hit: always starts a splatter roll.
+    void Hit(float damage)
+    {
+        StartCoroutine(Time1());
+        ApplyDamage(damage);
+    }
+
+    /// <summary>
+    /// One physics step of wall contact: damages every time, but starts a splatter roll only when
+    /// WallBloodInterval has passed since the last one. All touched walls share that wait.
+    /// </summary>
+    void WallHit(float damage)
+    {
+        // Plain Time is the coroutine in this class, so Unity's clock needs its full name.
+        if (UnityEngine.Time.time >= nextWallBlood)
+        {
+            nextWallBlood = UnityEngine.Time.time + WallBloodInterval;
+            StartCoroutine(Time1());
+        }
+        ApplyDamage(damage);
+    }
+
+    void ApplyDamage(float damage)
+    {
+        Health = Health - damage;
+        if (Health <= 0)
+        {
+            StartCoroutine(Time());
         }
     }
 
@@ -57,48 +93,23 @@
     {
         if (col.gameObject.CompareTag("MGshell"))
         {
-            StartCoroutine(Time1());
-            Health = Health - 20f;
-            if (Health <= 0)
-            {
-                StartCoroutine(Time());
-            }
+            Hit(20f);
         }
         if (col.gameObject.CompareTag("Lasershell"))
         {
-            StartCoroutine(Time1());
-            Health = Health - 100f;
-            if (Health <= 0)
-            {
-                StartCoroutine(Time());
-            }
+            Hit(100f);
         }
         if (col.gameObject.CompareTag("LaserMGshell"))
         {
-            StartCoroutine(Time1());
-            Health = Health - 100f;
-            if (Health <= 0)
-            {
-                StartCoroutine(Time());
-            }
+            Hit(100f);
         }
         if (col.gameObject.CompareTag("SchallGewehrshell"))
         {
-            StartCoroutine(Time1());
-            Health = Health - 500f;
-            if (Health <= 0)
-            {
-                StartCoroutine(Time());
-            }
+            Hit(500f);
         }
         if (col.gameObject.CompareTag("SaegeBlatt"))
         {
-            StartCoroutine(Time1());
-            Health = Health - 100f;
-            if (Health <= 0)
-            {
-                StartCoroutine(Time());
-            }
+            Hit(100f);
         }
         if (col.gameObject.CompareTag("LaserZaun"))
         {
@@ -107,104 +118,55 @@
             // Player-tagged object.
             PlayerInfo PlayerScript = GameObject.FindWithTag("Player").GetComponent<PlayerInfo>();
             PlayerScript.Strom = PlayerScript.Strom - 0.25f;
-            Health = Health - 500f;
-            if (Health <= 0)
-            {
-                StartCoroutine(Time());
-            }
+            ApplyDamage(500f);
         }
 
         if (col.gameObject.CompareTag("Pshell"))
         {
-            StartCoroutine(Time1());
-            Health = Health - 10f;
-            if (Health <= 0)
-            {
-                StartCoroutine(Time());
-            }
+            Hit(10f);
         }
         if (col.gameObject.CompareTag("Schwert"))
         {
-            StartCoroutine(Time1());
-            Health = Health - 8f;
-
-            if (Health <= 0)
-            {
-                StartCoroutine(Time());
-            }
+            Hit(8f);
         }
         if (col.gameObject.CompareTag("Axt"))
         {
-            StartCoroutine(Time1());
-            Health = Health - 2f;
-            if (Health <= 0)
-            {
-                StartCoroutine(Time());
-            }
+            Hit(2f);
         }
         if (col.gameObject.CompareTag("Spitzhacke"))
         {
-            StartCoroutine(Time1());
-            Health = Health - 4f;
-            if (Health <= 0)
-            {
-                StartCoroutine(Time());
-            }
+            Hit(4f);
         }
         if (col.gameObject.CompareTag("Pfeil"))
         {
-            StartCoroutine(Time1());
-            Health = Health - 5f;
-            if (Health <= 0)
-            {
-                StartCoroutine(Time());
-            }
+            Hit(5f);
         }
 
         if (col.gameObject.CompareTag("DynamitDMG"))
         {
-            StartCoroutine(Time1());
-            Health = Health - 100f;
-            if (Health <= 0)
-            {
-                StartCoroutine(Time());
-            }
+            Hit(100f);
         }
         if (col.gameObject.CompareTag("Propeller"))
         {
-            StartCoroutine(Time1());
-            Health = Health - 100f;
-            if (Health <= 0)
-            {
-                StartCoroutine(Time());
-            }
+            Hit(100f);
         }
     }
 
     /// <summary>
     /// Per physics step while touching: from 50 health a wooden wall kills in 100 steps, and a
-    /// concrete wall in 34 (50 / 1.5 ≈ 33.3, rounded up). Time1 starts on each of those steps.
+    /// concrete wall in 34 (50 / 1.5 ≈ 33.3, rounded up). Time1 starts at most once per
+    /// WallBloodInterval.
     /// </summary>
     public void OnCollisionStay(Collision col)
     {
         if (col.gameObject.CompareTag("HolzWandDMG"))
         {
-            StartCoroutine(Time1());
-            Health = Health - 0.5f;
-            if (Health <= 0)
-            {
-                StartCoroutine(Time());
-            }
+            WallHit(0.5f);
         }
 
         if (col.gameObject.CompareTag("BetonWandDMG"))
         {
-            StartCoroutine(Time1());
-            Health = Health - 1.5f;
-            if (Health <= 0)
-            {
-                StartCoroutine(Time());
-            }
+            WallHit(1.5f);
         }
     }
 }
